BindCommands lists the Facebook info bindings and the secondary-authenticator login and logout bindings as one flat run, so it is hard to see which signals belong together. The comments add to this: the header never mentions Facebook, and both it and the inline comment repeat the sequencing rule and hand-kept counts that go stale with any new binding. Make the grouping clear and state each fact once. Every binding and its order must stay the same.

BindCommands makes ten BindSignalToCommand calls in a row. The first six concern fetching, invalidating and processing Facebook info, and the last four concern login and logout for the secondary authenticator. Nothing separates the two groups. The header describes the class as wiring secondary-authenticator and conflict-resolution signals, so more than half of what BindCommands does goes unannounced.

The comments also duplicate each other. The header says ten signals are mapped and that each target command runs after its LogCommand, and the comment inside BindCommands says ten again and repeats the LogCommand sequencing. An eleventh binding would make both wrong at once, and the compiler would notice neither. The header's "nine" and "Four" carry the same risk. The counts tell a reader nothing that the calls themselves do not, so I drop them. The sequencing rule stays in the header only, and the inline comment keeps the one fact the header lacks: no binding depends on a feature flag.

For the grouping I move the six Facebook calls into a private method, BindFacebookInfoCommands, and call it first in BindCommands. The four login and logout calls stay where they are, because the header singles them out as the signals that appear in both binding methods. Leaving them directly in BindCommands makes that overlap easier to check by eye. A blank line and a comment between the groups would be cheaper, but the method would still hold two unrelated lists. A separate binder class for Facebook would be cleaner in theory, but it would have to be registered too. IxlaRiaContext creates this class with new SecondaryAuthenticatorBinder(), and I want that line to remain all it needs.

I also consider a generic helper that binds a signal both as a singleton and to a command, since the login and logout types are named twice. I decide against it. Injections and commands are bound in separate overrides, and merging them would change when each registration happens. Such a helper would probably also have to repeat whatever type constraints BinderHelper declares. Plain calls with concrete types, moved as they stand, avoid both problems.

Order is the one thing to be careful about. Today StartFetchFacebookInfoSignal is bound to StartFetchFacebookInfoCommand first, and LoginToSecondaryAuthenticatorFailedSignal is bound to its command eighth, after the six Facebook bindings and StartedLoginToSecondaryAuthenticatorSignal. With the helper called first and its six calls in their present sequence, the former is still first and the latter still eighth. Each pair keeps the same type arguments and the same flagless overload, so dispatching either signal leads to the same command as before.

A test should pin down the recorded sequence of signal and command pairs after BindCommands runs: ten pairs, each once, in today's order. That catches both a pair lost in the move and a helper that is never called. The new method is private, so callers gain nothing to depend on. It is still worth checking that BinderHelper has no member of the same name, though a clash is unlikely.

@@ -1,9 +1,9 @@
 /*
- * Wires secondary-authenticator and conflict-resolution signals. BindInjections makes nine signals
- * singletons so dispatchers and listeners share instances. BindCommands maps ten signals to
- * commands through BinderHelper's sequenced binding, where each target command runs after its
- * LogCommand. Four of the login and logout signals appear in both methods, so they can be injected
- * as well as trigger commands.
+ * Wires secondary-authenticator, conflict-resolution and Facebook info signals. BindInjections
+ * makes signals singletons so dispatchers and listeners share instances. BindCommands maps signals
+ * to commands through BinderHelper's sequenced binding, where each target command runs after its
+ * LogCommand. The login and logout signals appear directly in both methods, so they can be
+ * injected as well as trigger commands; the Facebook info bindings have a method of their own.
  */
 namespace IxlaRia
 {
@@ -31,18 +31,24 @@
 
         public override void BindCommands()
         {
-            // Every call uses the overload without a feature flag, so all ten commands are bound
-            // unconditionally, each one sequenced after its LogCommand.
+            // Every binding, here and in the helper, uses the overload without a feature flag, so
+            // none of them is conditional.
+            BindFacebookInfoCommands();
+            BindSignalToCommand<StartedLoginToSecondaryAuthenticatorSignal, StartedLoginToSecondaryAuthenticatorCommand>();
+            BindSignalToCommand<LoginToSecondaryAuthenticatorFailedSignal, LoginToSecondaryAuthenticatorFailedCommand>();
+            BindSignalToCommand<LoginToSecondaryAuthenticatorSuccessfulSignal, LoginToSecondaryAuthenticatorSuccessfulCommand>();
+            BindSignalToCommand<LogoutFomSecondaryAuthenticatorSuccessfulSignal, LogoutFomSecondaryAuthenticatorSuccessfulCommand>();
+        }
+
+        // Fetching, invalidating and processing of Facebook user and friends info.
+        private void BindFacebookInfoCommands()
+        {
             BindSignalToCommand<StartFetchFacebookInfoSignal, StartFetchFacebookInfoCommand>();
             BindSignalToCommand<InvalidateFacebookInfoSignal, InvalidateFacebookInfoCommand>();
             BindSignalToCommand<FetchFacebookUserInfoSignal, FetchFacebookUserInfoCommand>();
             BindSignalToCommand<FetchFacebookFriendsInfoSignal, FetchFacebookFriendsInfoCommand>();
             BindSignalToCommand<FetchFacebookUserInfoSucceededSignal, ProcessFBUserInfoCommand>();
             BindSignalToCommand<FetchFacebookFriendsInfoSucceededSignal, ProcessFBFriendsInfoCommand>();
-            BindSignalToCommand<StartedLoginToSecondaryAuthenticatorSignal, StartedLoginToSecondaryAuthenticatorCommand>();
-            BindSignalToCommand<LoginToSecondaryAuthenticatorFailedSignal, LoginToSecondaryAuthenticatorFailedCommand>();
-            BindSignalToCommand<LoginToSecondaryAuthenticatorSuccessfulSignal, LoginToSecondaryAuthenticatorSuccessfulCommand>();
-            BindSignalToCommand<LogoutFomSecondaryAuthenticatorSuccessfulSignal, LogoutFomSecondaryAuthenticatorSuccessfulCommand>();
         }
     }
 }
